Bubbles have two wall-bounce routines, one for circular bubbles and one for rectangular ones. They are copies of each other. The only difference is whether the half-extent comes from `Size` or from `boxSize`. Any tweak to the bounce (nudge distance, reflection, which margin the top wall uses, particle wall codes) has to be made twice, and the two can drift apart. The bounce should be written once and shared by both shapes. Every bubble must bounce, nudge and emit particles exactly as it does now.

Today `UpdateBorderCollision` checks `bubbleShape` and calls either `BorderCollisionCircle` or `BorderCollisionRectangle`. Both do the same four checks in the same order: left, right, top, bottom. Each check compares the position minus or plus a half-extent against `Constants.BUBBLESAFESCREEN`, the viewport edges or `Constants.TOPMARGIN`. A hit nudges the position by `backness` (4), reflects `angle` with π - angle or -angle, sets `remove`, and calls `Helpers.PlayWallHitParticles` with wall codes 0 to 3. The only real difference is the half-extent. The circle version uses `Size / 2` on both axes. The rectangle version uses `boxSize.X / 2` horizontally and `boxSize.Y / 2` vertically.

That is roughly fifty lines of logic written twice. The doc comment on the rectangle routine already admits it: "Same reflection and nudge as the circle version". So the copy exists only because of the half-extent, which is a poor reason to keep two routines. The risk is the usual one. Someone changes the nudge, the top margin or the wall codes in one routine and forgets the other, and circular and rectangular bubbles start bouncing differently for no intended reason.

My plan is to keep one routine that takes the half-width and half-height as parameters. The shape decision stays in `UpdateBorderCollision`, which already makes it. That method passes `Size / 2, Size / 2` for circles and `boxSize.X / 2, boxSize.Y / 2` for rectangles. The shared routine uses `halfWidth` in the left and right tests and `halfHeight` in the top and bottom tests. Everything else in it stays as the circle routine has it now: nudge, reflection, particle calls, return value. The rectangle routine goes away entirely.

The code suggests another option: keep both methods and have each compute its extents and then call a shared core. That leaves two thin wrappers that do nothing `UpdateBorderCollision` isn't already doing with its `if`. A third option is for the shared routine to read `bubbleShape` itself. That would hide the shape choice inside the collision code and repeat the branch that `UpdateBorderCollision` already makes. Passing the extents keeps the routine shape-agnostic, and the dispatcher stays the single place that knows how each shape measures itself.

The arithmetic has to stay exactly the same. The half-extents were integer divisions before: `Size / 2`, and `boxSize.X / 2` on a `Point` component. The new parameters are `int` and are computed with the same integer division at the call site. The comparisons therefore still subtract or add an int from a float position, as they do now. Take a circle with `Size` 64. Today the left test reads `position.X - 32 < Constants.BUBBLESAFESCREEN`, and with the change it reads `position.X - halfWidth` with `halfWidth` = 32, which is the same value. Now take a rectangle with `boxSize` (101, 40). Today the right and bottom tests add 50 and 20, because 101 / 2 truncates to 50. With the change, `UpdateBorderCollision` passes 50 and 20, so the tests are identical.

Order matters and has to survive. Each check sees the position as nudged by the checks before it. A bubble in a corner can therefore be pushed 4 px inward on X before the top or bottom test runs. Both old routines ran left, right, top, bottom in sequence. The shared routine keeps that sequence, so corner bounces still produce the same angle changes and the same pair of particle calls. A bubble overlapping both side walls at once, which is possible only if it is wider than the play area, still gets both reflections, which cancel out, just as before.

The angle reflections don't depend on the extent at all, so they carry over unchanged. For example, a heading of 0.3 rad that touches the right wall still becomes π - 0.3, about 2.84 rad, for both shapes. The comment above the left check describes `BUBBLESAFESCREEN` versus `TOPMARGIN` and the 0 to 3 wall codes. It stays true, because those constants and codes don't move. The routine's doc comment also describes a 4 px nudge and the true return value, and those remain accurate. I only add a sentence explaining what the two extents are tested against and that both shapes share this routine. The rectangle routine's doc comment goes away with the routine.

Nothing outside the class can notice. Both old routines were private. `UpdateBorderCollision` keeps its name, its `virtual` modifier and its bool result, so subclasses such as `WordBubble` and `CountryBubble` that rely on the base update still get the same behaviour. `Update` ignores the returned flag anyway. Plain `Bubble` instances built by `BubbleManager` with the parameterless constructor are circles of the default size. They still take the `Size / 2` path and bounce exactly as before.

A test worth pinning down places a circular bubble just past the left margin and checks that one `UpdateBorderCollision` call returns true, moves X by 4 and turns an angle of 0.3 into π - 0.3. A rectangle case with an odd `boxSize` width near the right wall would confirm that the truncated half-width still decides the hit. Both need a graphics viewport through `Assets.screenManager`, so they probably belong with whatever harness the rules tests already use, if it can provide one.

This leaves the shape-specific overlap test in `BubbleHitOtherBubble` as it is. It doesn't duplicate the wall logic, and its circle and box cases genuinely differ. The two draw methods share their ring and body drawing, but they differ in colour and spikes and are overridden separately by subclasses, so they are a separate question. The change stays confined to the border bounce.

@@ -214,11 +214,11 @@
         {
             if (bubbleShape == BubbleShape.circle)
             {
-                return BorderCollisionCircle();
+                return BorderCollision(Size / 2, Size / 2);
             }
             else
             {
-                return BorderCollisionRectangle();
+                return BorderCollision(boxSize.X / 2, boxSize.Y / 2);
             }
         }
 
@@ -227,15 +227,16 @@
         /// flips the X component, and top and bottom use -angle, which flips Y. For example, 0.3
         /// rad hitting the right wall becomes about 2.84 rad, which keeps the vertical motion and
         /// reverses the horizontal. The position is also nudged 4 px inward. Returns true if any
-        /// wall was touched.
-        /// </summary>
-        bool BorderCollisionCircle()
+        /// wall was touched. Circles and rectangles share this test: `halfWidth` is checked
+        /// against the left and right walls and `halfHeight` against the top and bottom.
+        /// </summary>
+        bool BorderCollision(int halfWidth, int halfHeight)
         {
             bool remove = false;
             int backness = 4;
             // The side and bottom limits use `BUBBLESAFESCREEN`, but the top uses `TOPMARGIN`; the
             // wall codes 0–3 passed for particles are left, right, top, bottom.
-            if (position.X - Size / 2 < Constants.BUBBLESAFESCREEN)
+            if (position.X - halfWidth < Constants.BUBBLESAFESCREEN)
             {
                 position.X += backness;
                 angle = (float)Math.PI - angle;
@@ -244,7 +245,7 @@
                 Helpers.PlayWallHitParticles(position, 0);
             }
 
-            if (position.X + Size / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - Constants.BUBBLESAFESCREEN)
+            if (position.X + halfWidth > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - Constants.BUBBLESAFESCREEN)
             {
                 position.X -= backness;
                 angle = (float)Math.PI - angle;
@@ -253,7 +254,7 @@
                 Helpers.PlayWallHitParticles(position, 1);
             }
 
-            if (position.Y - Size / 2 < Constants.TOPMARGIN)
+            if (position.Y - halfHeight < Constants.TOPMARGIN)
             {
                 position.Y += backness;
                 angle = angle * -1;
@@ -262,54 +263,7 @@
                 Helpers.PlayWallHitParticles(position, 2);
             }
 
-            if (position.Y + Size / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Height - Constants.BUBBLESAFESCREEN)
-            {
-                position.Y -= backness;
-                angle = angle * -1;
-                remove = true;
-
-                Helpers.PlayWallHitParticles(position, 3);
-            }
-
-            return remove;
-        }
-
-        /// <summary>
-        /// Same reflection and nudge as the circle version, but it tests the box's half-width and
-        /// half-height against the walls.
-        /// </summary>
-        bool BorderCollisionRectangle()
-        {
-            bool remove = false;
-            int backness = 4;
-            if (position.X - boxSize.X / 2 < Constants.BUBBLESAFESCREEN)
-            {
-                position.X += backness;
-                angle = (float)Math.PI - angle;
-                remove = true;
-
-                Helpers.PlayWallHitParticles(position, 0);
-            }
-
-            if (position.X + boxSize.X / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Width - Constants.BUBBLESAFESCREEN)
-            {
-                position.X -= backness;
-                angle = (float)Math.PI - angle;
-                remove = true;
-
-                Helpers.PlayWallHitParticles(position, 1);
-            }
-
-            if (position.Y - boxSize.Y / 2 < Constants.TOPMARGIN)
-            {
-                position.Y += backness;
-                angle = angle * -1;
-                remove = true;
-
-                Helpers.PlayWallHitParticles(position, 2);
-            }
-
-            if (position.Y + boxSize.Y / 2 > Assets.screenManager.Game1.GraphicsDevice.Viewport.Height - Constants.BUBBLESAFESCREEN)
+            if (position.Y + halfHeight > Assets.screenManager.Game1.GraphicsDevice.Viewport.Height - Constants.BUBBLESAFESCREEN)
             {
                 position.Y -= backness;
                 angle = angle * -1;
